A workflow template gives its published or unpublished wording only as a bracketed tag at the end of its full display text. A screen that wants the state in its own column must cut up that text or repeat the wording. Offer the state text separately, and leave the combined display text and serialized data unchanged.

The getter for the combined display text picks between two literals, "[已发布]" and "[未发布]", from IsValid and keeps the choice in a local. The wording therefore exists only inside that getter, with its brackets attached. Anything that wants just the state has IsValid, a bare bool, and has to supply its own Chinese text for it. Two copies of that wording can drift apart, and cutting the tag off the end of a composed string is fragile.

I want the wording to live in one place, so I put it in a computed property, ShowPublishState, right beside IsValid, and let the display text wrap it in square brackets. Returning the text without brackets suits a column or a label, since the brackets only serve to set the tag apart from the name and version. I considered deriving the state from WFTemplateStatus or IsUsed as well, but the present tag deliberately ignores both, and mixing them in would make the two texts disagree. The remark about that rule moves to the new property, because that is where the decision is now made.

For a template with IsValid true, organization OrgA, name Leave and version 1.0, the display text is "OrgA-Leave-1.0 [已发布]" today and stays exactly that; the new property gives "已发布". With IsValid false the tag is still "[未发布]" and the property gives "未发布". A new template has IsValid false, so it reads as unpublished without any setup.

The property has no setter and carries XmlIgnore and IgnoreDataMember, so neither the XML form nor the service contract gains a member and stored templates still load. The designer's model copies IsValid from the template field by field, so it does not pick up the new text by itself; showing it there is a separate step. A test should pin both values of IsValid for the new property and for the full display text, and check that changing WFTemplateStatus or IsUsed alters neither.

@@ -37,9 +37,8 @@
         {
             get
             {
-                // The published or unpublished tag comes only from IsValid. WFTemplateStatus and
-                // IsUsed play no part here.
-                String str = this.IsValid ? "[已发布]" : "[未发布]";
+                // The tag is the publish state text in square brackets.
+                String str = "[" + this.ShowPublishState + "]";
                 // The display text joins organization, name and version with dashes, then the tag,
                 // e.g. "OrgA-Leave-1.0 [已发布]". Null parts become empty text, and the call does not
                 // throw.
@@ -173,6 +172,19 @@
         [DataMember]
         public bool IsValid { get; set; }
         /// <summary>
+        /// 显示发布状态(已发布、未发布)
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public String ShowPublishState
+        {
+            get
+            {
+                // The state text comes only from IsValid. WFTemplateStatus and IsUsed play no part
+                // here. It is computed, so neither the XML form nor the service contract holds it.
+                return this.IsValid ? "已发布" : "未发布";
+            }
+        }
+        /// <summary>
         /// 是否被流程实例使用
         /// </summary>
         [DataMember]
